Validating an FTP configuration reports only the first field that is too long. A user who enters an over-long config path and an over-long upload path sees only the config-path error, shortens it, and only then learns about the second one. Validation should report every field that exceeds its limit, in field order, each with today's exact message, so everything can be fixed in one pass. A single violation must still give exactly today's text. The length limits should also be defined once, not repeated as bare numbers in each check.

Today Validate in GprsFtpConfig is a chain of five early returns. It sets errorMessage to string.Empty and then checks Server against 25, Login and Password against 10, and ConfigPath and PutPath against 20. At the first field that is too long it formats one A1_9 message and returns false. The class comment and the Validate summary both say this openly: with a 21-character ConfigPath and a 21-character PutPath, only the ConfigPath message comes back. That is exactly the gap. The checks do not depend on each other, so nothing is gained by stopping early. The caller just gets an incomplete picture and has to fix and resubmit one field at a time.

The chain also repeats itself. The same format string and the same entity description "GprsFtpConfig(Конфигурация FTP параметров GPRS)" are written out five times, and the limits 25, 10, 10, 20, 20 appear both in the comparisons and as the {2} argument. The encoder probably packs these fields into fixed widths of the same sizes, 25, 10, 10, 20 and 20 bytes, and the decoder reads them back at offsets 0, 25, 35, 45 and 65. So these numbers describe the wire layout, and it is worth stating them once as named constants on the entity. I will not touch the encoder or decoder. The protocol stays exactly as it is, and they keep working with their own literals.

Early-return chains often get rewritten as a loop over a table of fields. Here a small private helper, CheckLength, fits better. It takes the value, the limit, the attribute description and a List<string>, and adds a message when the value is too long. Validate then becomes five calls in the same order as today, followed by one join. A table of delegates or tuples would need more machinery than five calls and would read worse in the file's plain style. The helper formats the message from the same format text and the same entity name as before. For any single field, the message is therefore identical to today's, character for character.

I also considered keeping the early returns and only appending to errorMessage. That would keep five near-identical blocks and still need a separator rule in each one. Gathering messages into a list and joining once at the end is simpler, and it puts the "no errors" decision in one place: errors.Count == 0.

The separator is Environment.NewLine, so each message sits on its own line. That is how a multi-line message box or log line reads best. The join uses string.Join with errors.ToArray(), which works on every framework version the file's style suggests. The file has no using directives at all yet, so I add using System for Environment and using System.Collections.Generic for List<string>.

When nothing is wrong, the list is empty. string.Join over an empty array gives the empty string, so errorMessage is still string.Empty and the result is still true, as today. When exactly one field is too long, the joined text is that one message with no separator, so callers that show or compare the message see nothing new. Only when two or more fields are too long does the message change. It then contains every violation in field order, one per line. That difference is the purpose of the task.

Two examples. First, Server is 26 characters and everything else is empty. Today the Server message with limit 25 comes back and the result is false. After the change the result is the same false with the same single message. Second, ConfigPath is 21 characters, PutPath is 21 characters and the rest fits. Today only "A1_9. Длина значения атрибута ConfigPath(Путь к файлу конфигурации) сущности GprsFtpConfig(Конфигурация FTP параметров GPRS) не может быть больше 20." comes back. After the change that same line comes first, then Environment.NewLine, then the matching PutPath line with limit 20. The result is still false.

The boundaries do not move. The helper uses the same strict comparison, value.Length > maxLength. A path of exactly 20 characters still passes, and separators still count as ordinary characters. I keep that comment next to the ConfigPath call so it stays true.

Null needs a closer look. The constructor comment says null in any field makes its Length check throw, and that stays true: the helper reads value.Length, so a null still raises NullReferenceException. I am deliberately not adding a null guard; that is a separate concern. There is one observable shift, though. Today a too-long Server followed by a null Login returns false before Login is ever read. Now every field is read, so that object throws. The throw reflects an object the constructor comment already calls invalid. I mention it because it is the one case where a caller's outcome moves from false to an exception.

The comments have to follow the code. The class header currently says Validate reports only the first string that is too long; it will say every over-long string is reported, one per line, in field order. The Validate summary's example will say both path messages come back, ConfigPath first. The closing comment "Reached only when all five strings fit" no longer matches a single return statement, so it becomes a note that the result is true only when every field fits.

The new constants are public: ServerMaxLength, LoginMaxLength, PasswordMaxLength, ConfigPathMaxLength and PutPathMaxLength. Other code, for example an editor form limiting input length, could then rely on them later. The entity description and the format string are private constants, since they only matter to the messages. No existing public name changes. The properties, the constructor and the Validate signature stay as they are, so the encoder's call through Validate(out errMessage) and the decoder's property assignments compile and behave as before.

A test should pin down several things. A default-constructed object validates with an empty message. Each field at exactly its limit passes, and each field at its limit plus one fails with today's exact single-line text. With two, or with all five, fields too long, the message holds that many lines in the order Server, Login, Password, ConfigPath, PutPath, with no leading or trailing separator. One more case keeps the null behaviour visible: a null field throws even when an earlier field is already too long.

@@ -1,8 +1,11 @@
 /*
  * Holds an FTP server, login, password and two path strings, each limited in length. Validate
- * reports only the first string that is too long. The limits are 25 for the server, 10 for login
- * and password, and 20 for each path.
+ * reports every string that is too long, one message per line in field order. The limits are 25
+ * for the server, 10 for login and password, and 20 for each path.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CyroDor.Entity
 {
     /// <summary>
@@ -11,6 +14,20 @@
     public class GprsFtpConfig : CommonDescription
     {
         #region поля
+        /// <summary>Largest allowed length of Server.</summary>
+        public const int ServerMaxLength = 25;
+        /// <summary>Largest allowed length of Login.</summary>
+        public const int LoginMaxLength = 10;
+        /// <summary>Largest allowed length of Password.</summary>
+        public const int PasswordMaxLength = 10;
+        /// <summary>Largest allowed length of ConfigPath.</summary>
+        public const int ConfigPathMaxLength = 20;
+        /// <summary>Largest allowed length of PutPath.</summary>
+        public const int PutPathMaxLength = 20;
+
+        private const string EntityName = "GprsFtpConfig(Конфигурация FTP параметров GPRS)";
+        private const string LengthErrorFormat = "A1_9. Длина значения атрибута {0} сущности {1} не может быть больше {2}.";
+
         private string server;
         private string login;
         private string password;
@@ -67,42 +84,39 @@
 
         #region методы
         /// <summary>
-        /// Checks run in the order server, login, password, ConfigPath, PutPath. With a 21-char
-        /// ConfigPath and a 21-char PutPath, only the ConfigPath message is returned.
+        /// Checks every field in the order server, login, password, ConfigPath, PutPath and
+        /// collects all violations. With a 21-char ConfigPath and a 21-char PutPath, both messages
+        /// are returned, ConfigPath first, separated by Environment.NewLine. A single violation
+        /// gives exactly one message with no separator.
         /// </summary>
         public override bool Validate(out string errorMessage)
         {
-            errorMessage = string.Empty;
+            List<string> errors = new List<string>();
 
-            if (this.Server.Length > 25)
-            {
-                errorMessage = string.Format("A1_9. Длина значения атрибута {0} сущности {1} не может быть больше {2}.", "Server(Сервер FTP)", "GprsFtpConfig(Конфигурация FTP параметров GPRS)", 25);
-                return false;
-            }
-            if (this.Login.Length > 10)
-            {
-                errorMessage = string.Format("A1_9. Длина значения атрибута {0} сущности {1} не может быть больше {2}.", "Login(Логин FTP)", "GprsFtpConfig(Конфигурация FTP параметров GPRS)", 10);
-                return false;
-            }
-            if (this.Password.Length > 10)
-            {
-                errorMessage = string.Format("A1_9. Длина значения атрибута {0} сущности {1} не может быть больше {2}.", "Password(Пароль FTP)", "GprsFtpConfig(Конфигурация FTP параметров GPRS)", 10);
-                return false;
-            }
+            CheckLength(this.Server, ServerMaxLength, "Server(Сервер FTP)", errors);
+            CheckLength(this.Login, LoginMaxLength, "Login(Логин FTP)", errors);
+            CheckLength(this.Password, PasswordMaxLength, "Password(Пароль FTP)", errors);
             // A path of exactly 20 chars passes, and path separators count as chars like any
             // other.
-            if (this.ConfigPath.Length > 20)
+            CheckLength(this.ConfigPath, ConfigPathMaxLength, "ConfigPath(Путь к файлу конфигурации)", errors);
+            CheckLength(this.PutPath, PutPathMaxLength, "PutPath(Путь для выгрузки файлов)", errors);
+
+            // An empty list joins to an empty string, so a valid object still gets string.Empty.
+            errorMessage = string.Join(Environment.NewLine, errors.ToArray());
+            // True only when all five strings fit within their limits.
+            return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Adds an A1_9 message to errors when value is longer than maxLength. A null value throws
+        /// on its Length, as before.
+        /// </summary>
+        private static void CheckLength(string value, int maxLength, string attributeName, List<string> errors)
+        {
+            if (value.Length > maxLength)
             {
-                errorMessage = string.Format("A1_9. Длина значения атрибута {0} сущности {1} не может быть больше {2}.", "ConfigPath(Путь к файлу конфигурации)", "GprsFtpConfig(Конфигурация FTP параметров GPRS)", 20);
-                return false;
+                errors.Add(string.Format(LengthErrorFormat, attributeName, EntityName, maxLength));
             }
-            if (this.PutPath.Length > 20)
-            {
-                errorMessage = string.Format("A1_9. Длина значения атрибута {0} сущности {1} не может быть больше {2}.", "PutPath(Путь для выгрузки файлов)", "GprsFtpConfig(Конфигурация FTP параметров GPRS)", 20);
-                return false;
-            }
-            // Reached only when all five strings fit within their limits.
-            return true;
         }
         #endregion
     }
